When applying the system proxy fails, for example because a policy forbids per-user proxy settings, the journal written beforehand stays behind. Every later attempt then reports that recovery is required instead of the real cause. A failed apply should clean up after itself and keep its own error.

`Activate` saves the journal and then calls `settings.Write(applied, "PROXY_APPLY_FAILED")` with nothing around it. `Write` can throw before it touches anything: the policy check throws `PROXY_POLICY_UNSUPPORTED`, and a rejected per-connection set leaves the settings as they were. In both cases the journal survives. `PendingRecovery` stays true, and the next `Activate` fails with `PROXY_RECOVERY_REQUIRED` rather than the policy fault. Only a later `Restore` clears it, as at the next host start, when `Restore` sees that the settings are not ours and records `NOT_OWNED`. There is a second case: the per-connection set succeeds but the settings-changed or refresh notification fails. Then our settings probably are in force, and simply deleting the journal would strand them.

The existing mismatch path suggests writing the original back unconditionally. That is wrong here, because when nothing was written it would overwrite settings we never changed. I want the same ownership test that `Restore` uses. If `settings.Read()` still equals `applied`, the original goes back; otherwise there is nothing to undo. Only then is the journal deleted. I considered calling `Restore` directly, but it would set `ConfigurationState` to `RESTORED` or `NOT_OWNED` for an activation that never took effect, and its faults would replace the one the caller needs.

So the cleanup lives in a small private helper, and its own `ClientFault`s are swallowed. If the read or the restoring write fails, the journal stays for recovery on the next start, and the apply fault is rethrown unchanged. The `Confirm` catch keeps its current behaviour, because after a mismatch the write of the applied settings is known to have gone through.

Example: with `ProxySettingsPerUser` set to 0, `Activate(20808)` throws `PROXY_POLICY_UNSUPPORTED` today and leaves `PendingRecovery` true. Under the new lines the read returns the original, the journal is deleted, the same fault is thrown, and `PendingRecovery` is false. A test should fake a `Write` that throws on the apply and check those last two facts. A second test should fake a `Write` that changes `Current` and then throws, and check that the original comes back.

@@ -31,7 +31,8 @@
         var applied = new ProxySnapshot(3, "127.0.0.1:" + port, "<local>", null);
         var original = settings.Read();
         journal.Save(new ProxyJournal(original, applied));
-        settings.Write(applied, "PROXY_APPLY_FAILED");
+        try { settings.Write(applied, "PROXY_APPLY_FAILED"); }
+        catch (ClientFault) { Withdraw(original, applied); throw; }
         // Restore would call an unconfirmed write NOT_OWNED, so the original goes back here, before the journal.
         try { Confirm(applied); }
         catch (ClientFault) { settings.Write(original, "PROXY_RESTORE_FAILED"); journal.Delete(); throw; }
@@ -56,6 +57,21 @@
         }
         else ConfigurationState = "NOT_OWNED";
         journal.Delete();
+    }
+
+    /// <summary>
+    /// Undoes an apply that failed part-way: if the applied settings took hold anyway, the original goes back.
+    /// The journal is dropped only once nothing of ours is left in force; if this cleanup fails the journal
+    /// stays for recovery, and the caller's fault, not this one, reaches the user.
+    /// </summary>
+    private void Withdraw(ProxySnapshot original, ProxySnapshot applied)
+    {
+        try
+        {
+            if (settings.Read() == applied) settings.Write(original, "PROXY_RESTORE_FAILED");
+            journal.Delete();
+        }
+        catch (ClientFault) { }
     }
 
     private void Confirm(ProxySnapshot expected)
